The campus command silently accepts command lines it does not understand. A mistyped option such as --rnu is dropped, a single-dash one such as -run is taken for the vegetation STL, and a third file passes unremarked. Such input should be refused up front, naming each offending argument, with the usage line and exit status 2. File names starting with a dash then need a ./ prefix. Valid command lines must keep working.

Run sorts its arguments with one test: whatever does not start with two dashes goes into stls. The only check after that is whether stls is empty, in which case the usage line goes to standard error and the method returns 2. An argument that does start with two dashes is filtered out and never reported when it is neither of the two options the usage line offers. The number of files has a lower bound but no upper one, although the usage line allows at most two.

Two inputs show the effect. For "b.stl --rnu", stls holds just b.stl, the length is 1 and the check passes, so the typo goes unmentioned. Presumably the case is then written without the meshing the user wanted. For "b.stl -run" it is worse: the single dash gets past the filter, stls holds b.stl and -run, and the second entry sits where the usage line puts the vegetation STL. The later code probably tries to load a file of that name. With three file names the length is 3 and the check passes as well.

I want to settle this before any work starts, so the check belongs where the usage error already is. Anything starting with a dash now counts as an option, and a small helper, ArgumentProblems, collects every option that is not --terrain or --run and every file after the second. If it finds something, or no file is given, Run prints the findings, then the existing usage line, and returns 2. Both examples above then leave stls with b.stl alone and stop with "unknown option: --rnu" and "unknown option: -run". I collect all the problems instead of stopping at the first, so that one attempt shows everything there is to correct. Merely warning and carrying on would be a smaller step, but the user would still get a case built from a command line that was misread.

The price of the single-dash rule is that an STL whose name really begins with a dash can no longer be given bare. Writing it as ./-name.stl still works, since that starts with a dot, and a comment says so. Option matching stays exact, so --Run is refused too. Repeating a known option is harmless and raises no problem. With no arguments at all the helper returns an empty list, so the output is the usage line alone, as it is today.

The program's dispatch hands over the arguments after the word campus and uses the returned integer, so the signature stays put and 2 keeps its meaning of a usage error. A test should pin down that --rnu, -run and a third file each return 2 and are named on standard error, that two bad arguments are both named, and that one or two files with either known option get past the check.

@@ -8,9 +8,12 @@
 {
     public static int Run(string[] args)
     {
-        string[] stls = args.Where(a => !a.StartsWith("--")).ToArray();
-        if (stls.Length == 0)
+        // Anything starting with a dash is an option; a file named that way can be given as ./-name.stl.
+        string[] stls = args.Where(a => !a.StartsWith('-')).ToArray();
+        List<string> problems = ArgumentProblems(args, stls);
+        if (stls.Length == 0 || problems.Count > 0)
         {
+            foreach (string problem in problems) Console.Error.WriteLine(problem);
             Console.Error.WriteLine("usage: campus <building.stl> [<vegetation.stl>] [--terrain] [--run]");
             return 2;
         }
@@ -48,6 +51,24 @@
         }
     }
 
+    static readonly string[] KnownOptions = { "--terrain", "--run" };
+
+    // One line for each argument the command has no use for: options it does not know
+    // and files after the building and vegetation STLs. Empty when all is understood.
+    static List<string> ArgumentProblems(string[] args, string[] stls)
+    {
+        List<string> problems = new();
+        foreach (string option in args.Where(a => a.StartsWith('-') && !KnownOptions.Contains(a)))
+        {
+            problems.Add($"unknown option: {option}");
+        }
+        foreach (string extra in stls.Skip(2))
+        {
+            problems.Add($"unexpected file: {extra}");
+        }
+        return problems;
+    }
+
     static void Print(string title, IReadOnlyList<OpenFoamStep> steps)
     {
         Console.WriteLine(title + ":");
